The tracker keeps every send task it starts for as long as it lives, even after the send has finished. In a long game that tracks many events, memory grows with each event. It should only keep sends that are still under way, while Dispose still waits for those.

Each call to track starts a background send and adds its task to my_sends. Nothing ever takes a task out of the list, and the field's comment says so plainly. The list exists only so that Dispose can wait for sends still in flight. A finished task adds nothing to that wait, but it stays referenced until the Tracker is disposed. One tracker probably lives for the whole game in the game logic, so a session that tracks many events keeps one Task object per event for its whole length. That is unbounded growth in a component meant to be invisible to the game.

I could remove each task from the list when its send finishes, inside Send or in a continuation. That means locking from the background side and handing the task its own reference, which is awkward because the task only exists after Task.Run returns. The simpler way is to prune in track. It already holds the lock on my_sends, so it can drop every task whose IsCompleted is true before adding the new one. The list is then bounded by the number of sends actually under way, plus at most the ones that finished since the last call. Dispose needs no change: it still waits on whatever is left, and it is only skipping tasks that are already done.

IsCompleted is also true for faulted or cancelled tasks. Send catches every exception, so its tasks should only ever finish normally. Even if one faulted, dropping it only means WaitAll in Dispose no longer sees it, which matches the intent that a failed send is only traced. The field comment has to change, because it now says the list never loses a task.

For example, suppose three events are tracked and the first two sends have finished when the third call arrives. Today my_sends holds three tasks afterwards, and after 100,000 events it holds 100,000. With the pruning, the third call removes the two finished tasks and leaves only the new one. A test could track several events, wait for the sends to settle, track one more, and then check that Dispose still returns promptly and that no failure escapes.

@@ -20,8 +20,9 @@
         /// </summary>
         private HttpClient my_client = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
         /// <summary>
-        /// Holds every send started and never removes one, so Dispose waits for all of them. It is
-        /// only touched under its own lock.
+        /// Holds the sends that may still be under way, so Dispose waits for them. track drops the
+        /// sends that are done before it adds a new one, so a long game does not keep one task per
+        /// event. It is only touched under its own lock.
         /// </summary>
         private List<Task> my_sends = new List<Task>();
         private Uri my_uri;
@@ -49,7 +50,12 @@
             // afterwards does not change what is sent.
             FormUrlEncodedContent content = new FormUrlEncodedContent(form);
             lock (my_sends)
+            {
+                // Sends that are done need no more waiting, so they are dropped here and the list
+                // only holds sends that may still be under way.
+                my_sends.RemoveAll(send => send.IsCompleted);
                 my_sends.Add(Task.Run(() => Send(content)));
+            }
         }
 
         private async Task Send(HttpContent content)
